The end-to-end tests for the main form mostly prove that files get renamed. They do not prove that contents come back byte for byte. Several paths have no test at all: decrypting an encrypted file given as an argument, recovering from a wrong password before an argument is processed, an empty file given as an argument, running again after a cancelled folder run, a list that shows only decrypted files, and a rejected old password after a password change. A regression in any of these would pass unnoticed. The suite should cover them, and its checks should compare contents rather than only names and lengths.

The test class drives the main form against a temporary folder. It has one case per scenario: first start, a file argument, a folder argument, a cancelled folder run, the menu operations, the settings, the log and info forms, and a password change. Most of the assertions are about existence: a `.VCY` file appears, the plain file disappears, or the list contains a name. The round trips through the menu check only `FileInfo.Length`. So a decryption that wrote the right number of wrong bytes would pass `TheMenuEncryptsDecryptsFilesAndFolders` and `ChangingThePasswordKeepsTheFileKey`. I want those two to read the bytes before encryption and compare them with the bytes after decryption. The length checks stay, because the rule is to sharpen and never loosen.

The argument path is the clearest gap. `AFileArgumentIsEncryptedAfterTheLoginAndTheProgramEnds` shows that a plain file given on the command line is encrypted. Nothing shows that a `.VCY` file given the same way is turned back. That is probably the common use, where a user opens an encrypted file from the shell. The new case runs the program twice. The first run encrypts `doc.txt`. The second gets `doc.txt.VCY` and should leave `doc.txt` with its original 5000 bytes and no `.VCY` file.

Running twice means the sequence "create the form, register the login callback, call `Application.Run`" appears four or five times. The file and folder argument tests already spell it out inline, with two comments that explain why it works: the callback is registered before Run, and Run returns only because the program ends itself. I move that sequence into one private helper next to `LoggedInMain` and move the two comments into its summary. The existing argument tests then call the helper with the same argument they use today. The callback is the same one, registered in the same order, so what they exercise does not change. `OnForm` and `EnterLogin` are only ever called from instance methods here, so the helper is an instance method too.

The wrong-password case for an argument deserves its own test. The first-start test shows that a wrong password on the main form's login adds "Wrong password!" to `lstMessages` and keeps the menu hidden. It does not show what happens to a pending argument. The worry is that the operation starts anyway, or that the program quits before the user can retry. The callback enters "secret2", records whether `doc.txt.VCY` already exists, and then enters the real password. After Run returns, the test asserts that the file was not encrypted early, that the wrong-password message was shown, and that the file ended up encrypted.

The folder argument test already shows the message text for a refused file: "The file visCrypt.conf is empty or may not be encrypted." The wording covers empty files generally, so a zero-byte file given as an argument should probably get the same treatment. I add a case for `empty.txt`. It checks for the message with that name, that no `.VCY` file appears, and that the file keeps length 0. The test relies on the program ending itself after the refusal, just as it does after a successful operation. If it does not, Run would not return, and that is worth knowing too.

`ACancelledFolderRunLeavesTheFiles` sets `glCancelEncryption` before calling `DirectoryCrypt` and checks one top-level file. I add a file in a subfolder and assert that it is also untouched. A cancel that stopped only the top level would otherwise pass. Then I clear the flag and call `DirectoryCrypt` again with the same arguments. `a.txt` should now be encrypted, which shows that a cancelled run does not leave the form stuck. The test clears the flag itself rather than assuming `DirectoryCrypt` resets it. For the second run I assert only on the top-level file. I am not certain what the two boolean arguments mean, though probably one of them selects recursion, so I do not tie a check to the subfolder there.

In the menu test, after `miEncrypt` I add a check that "a.txt" is no longer listed. After `miDecrypt` I compare bytes and check that the list shows "a.txt" again and not "a.txt.VCY". The current version already checks the list after `miEncryptDir`. I add the mirror check after `miDecryptDir`: the sorted names should become "..", "\sub", "a.txt", "visCrypt.conf". The folder decryption also turns `a.txt.VCY` back, which the folder encryption had re-created, and `sub/b.txt.VCY` should be gone.

The settings test covers "encrypted only" and "nothing", but never "decrypted only". That combination is the one most likely to get the settings file wrong, since `visCrypt.conf` is plain and sits in the listed folder. I add `b.txt` next to `a.txt.VCY`, which does not change the existing "a.txt.VCY"-only assertion because decrypted files are hidden at that point. After the empty list, I turn decrypted files back on and expect "b.txt" and "visCrypt.conf". Then I turn the folder structure on and expect "..", "b.txt", "visCrypt.conf". As before, `FillList` is invoked directly.

Take the decrypted-only step as an example. With `ShowEncryptedFiles` false, `ShowDecryptedFiles` true and `ShowFolderStructure` false, the list should sort to { "b.txt", "visCrypt.conf" }. `a.txt.VCY` is filtered out, and ".." is absent because the folder structure is off. That matches the existing check, where ".." disappears when `ShowFolderStructure` is false.

The password-change test proves the new password opens a file encrypted under the old one. It does not prove the old password stops working, and that is the other half of changing a password. After the new password is defined, a fresh `frmLogin` set to `vkmLogin` receives the old PASSWORD. The last message should be "Wrong password!". The fresh login is built the same way as the existing `frmLater`.

I also encrypt a second file through the menu after the change, `new.txt` with 700 bytes, and decrypt it with the fresh login. That covers a file encrypted under the new password as well as one from before the change. The list has to be refreshed with `FillList` before `new.txt` can be selected, because the file is created after the list was built.

A concrete case for the sharpened round trip: `old.txt` holds 500 bytes. Today the test passes whenever the decrypted file is 500 bytes long. With the change it passes only if those 500 bytes equal what `MakeFile` wrote. A garbled decryption now fails the test, where before it did not.

None of this changes production code, and no existing assertion is weakened. Only the inline Run sequence moves into the helper, and the comments that described it move with it.

@@ -43,6 +43,18 @@
 			return frm;
 		}
 
+		/// <summary>
+		/// Starts the program with the given argument and enters the password when the login
+		/// appears. The callback is registered before Run, and Run returns only because the
+		/// program ends itself after the operation.
+		/// </summary>
+		private void RunWithArgument(string sArgument)
+		{
+			frmMain frm = new frmMain(sArgument);
+			OnForm<frmLogin>(frmShown => EnterLogin(frmShown, PASSWORD));
+			Application.Run(frm);
+		}
+
 		[Fact]
 		public void FirstStartOpensTheWizardAndLaterStartsAskForThePassword()
 		{
@@ -77,15 +89,64 @@
 		{
 			DefineTextPassword(new frmLogin(null), PASSWORD);
 			string sFile = MakeFile("doc.txt", 5000);
-			frmMain frm = new frmMain(sFile);
-			// Registered before Run, so the password is entered when the login form appears.
-			OnForm<frmLogin>(frmShown => EnterLogin(frmShown, PASSWORD));
-
-			// Run returns only because the program ends itself after the operation.
-			Application.Run(frm);
+
+			RunWithArgument(sFile);
 
 			Assert.True(File.Exists(sFile + ".VCY"));
 			Assert.False(File.Exists(sFile));
+		}
+
+		[Fact]
+		public void AnEncryptedFileArgumentIsDecryptedAfterTheLogin()
+		{
+			DefineTextPassword(new frmLogin(null), PASSWORD);
+			string sFile = MakeFile("doc.txt", 5000);
+			byte[] abPlain = File.ReadAllBytes(sFile);
+			RunWithArgument(sFile);
+
+			// The second start gets the encrypted file and turns it back.
+			RunWithArgument(sFile + ".VCY");
+
+			Assert.True(File.Exists(sFile));
+			Assert.False(File.Exists(sFile + ".VCY"));
+			Assert.Equal(abPlain, File.ReadAllBytes(sFile));
+		}
+
+		[Fact]
+		public void AWrongPasswordForAnArgumentCanBeCorrected()
+		{
+			DefineTextPassword(new frmLogin(null), PASSWORD);
+			string sFile = MakeFile("doc.txt", 5000);
+			frmMain frm = new frmMain(sFile);
+			bool yEncryptedEarly = true;
+			OnForm<frmLogin>(frmShown =>
+			{
+				EnterLogin(frmShown, "secret2");
+				// The wrong password must not start the operation.
+				yEncryptedEarly = File.Exists(sFile + ".VCY");
+				EnterLogin(frmShown, PASSWORD);
+			});
+
+			Application.Run(frm);
+
+			Assert.False(yEncryptedEarly);
+			Assert.Contains("Wrong password!", lstMessages);
+			Assert.True(File.Exists(sFile + ".VCY"));
+			Assert.False(File.Exists(sFile));
+		}
+
+		[Fact]
+		public void AnEmptyFileArgumentIsRefused()
+		{
+			DefineTextPassword(new frmLogin(null), PASSWORD);
+			string sFile = MakeFile("empty.txt", 0);
+
+			RunWithArgument(sFile);
+
+			// An empty file is reported like the settings file in a folder run and left alone.
+			Assert.Contains("The file empty.txt is empty or may not be encrypted.", lstMessages);
+			Assert.False(File.Exists(sFile + ".VCY"));
+			Assert.Equal(0, new FileInfo(sFile).Length);
 		}
 
 		[Fact]
@@ -98,12 +159,11 @@
 			string sFile = MakeFile("a.txt", 100);
 			Directory.CreateDirectory(Path.Combine(sTempDir, "sub"));
 			string sSubFile = MakeFile("sub/b.txt", 200);
-			frmMain frm = new frmMain(sTempDir);
-			OnForm<frmLogin>(frmShown => EnterLogin(frmShown, PASSWORD));
-
-			Application.Run(frm);
+
+			RunWithArgument(sTempDir);
 
 			Assert.True(File.Exists(sFile + ".VCY"));
+			Assert.False(File.Exists(sFile));
 			Assert.True(File.Exists(sSubFile + ".VCY"));
 			Assert.False(File.Exists(sSubFile));
 			// The settings file is left byte for byte as it was, and its refusal is reported.
@@ -116,23 +176,37 @@
 		public void ACancelledFolderRunLeavesTheFiles()
 		{
 			string sFile = MakeFile("a.txt", 100);
+			Directory.CreateDirectory(Path.Combine(sTempDir, "sub"));
+			string sSubFile = MakeFile("sub/b.txt", 200);
 			frmMain frm = LoggedInMain();
 			// The flag is set before the run and checked before the first file, so nothing is
-			// encrypted.
+			// encrypted, in the folder or below it.
 			frm.glCancelEncryption = true;
 
 			frm.DirectoryCrypt(sTempDir, Field<frmLogin>(frm, "xLogin").GetCryptPassword(), frm, true, true);
 
 			Assert.True(File.Exists(sFile));
 			Assert.False(File.Exists(sFile + ".VCY"));
+			Assert.True(File.Exists(sSubFile));
+			Assert.False(File.Exists(sSubFile + ".VCY"));
+
+			// Once the flag is cleared, the same call goes through, so a cancelled run leaves
+			// the form usable.
+			frm.glCancelEncryption = false;
+			frm.DirectoryCrypt(sTempDir, Field<frmLogin>(frm, "xLogin").GetCryptPassword(), frm, true, true);
+
+			Assert.True(File.Exists(sFile + ".VCY"));
+			Assert.False(File.Exists(sFile));
 		}
 
 		[Fact]
 		public void TheMenuEncryptsDecryptsFilesAndFolders()
 		{
-			MakeFile("a.txt", 1000);
+			string sFile = MakeFile("a.txt", 1000);
+			byte[] abFile = File.ReadAllBytes(sFile);
 			Directory.CreateDirectory(Path.Combine(sTempDir, "sub"));
 			string sSubFile = MakeFile("sub/b.txt", 3000);
+			byte[] abSubFile = File.ReadAllBytes(sSubFile);
 			frmMain frm = LoggedInMain();
 			// The test folder is not the root, so ".." is listed, and the subfolder appears with a
 			// leading backslash.
@@ -141,9 +215,14 @@
 			Select(frm, "a.txt");
 			MenuEntry(frm, "miEncrypt").PerformClick();
 			Assert.Contains("a.txt.VCY", ListedNames(frm));
+			Assert.DoesNotContain("a.txt", ListedNames(frm));
 			Select(frm, "a.txt.VCY");
 			MenuEntry(frm, "miDecrypt").PerformClick();
 			Assert.Equal(1000, new FileInfo(Path.Combine(sTempDir, "a.txt")).Length);
+			// The round trip gives back the same bytes, not only the same length.
+			Assert.Equal(abFile, File.ReadAllBytes(sFile));
+			Assert.Contains("a.txt", ListedNames(frm));
+			Assert.DoesNotContain("a.txt.VCY", ListedNames(frm));
 
 			MenuEntry(frm, "miEncryptDir").PerformClick();
 			Assert.True(File.Exists(sSubFile + ".VCY"));
@@ -152,12 +231,18 @@
 			Assert.Equal(new[] { "..", "\\sub", "a.txt.VCY", "visCrypt.conf" }, ListedNames(frm).OrderBy(s => s));
 			MenuEntry(frm, "miDecryptDir").PerformClick();
 			Assert.Equal(3000, new FileInfo(sSubFile).Length);
+			Assert.Equal(abSubFile, File.ReadAllBytes(sSubFile));
+			Assert.False(File.Exists(sSubFile + ".VCY"));
+			Assert.Equal(abFile, File.ReadAllBytes(sFile));
+			// The folder run back also decrypted a.txt and refreshed the list.
+			Assert.Equal(new[] { "..", "\\sub", "a.txt", "visCrypt.conf" }, ListedNames(frm).OrderBy(s => s));
 		}
 
 		[Fact]
 		public void TheListFollowsTheSettings()
 		{
 			MakeFile("a.txt.VCY", 100);
+			MakeFile("b.txt", 100);
 			frmMain frm = LoggedInMain();
 			OnForm<frmSettings>(frmShown =>
 			{
@@ -185,6 +270,14 @@
 			Config.ShowEncryptedFiles = false;
 			Invoke(frm, "FillList");
 			Assert.Empty(ListedNames(frm));
+
+			Config.ShowDecryptedFiles = true;
+			Invoke(frm, "FillList");
+			// Only the plain files remain, the settings file among them.
+			Assert.Equal(new[] { "b.txt", "visCrypt.conf" }, ListedNames(frm).OrderBy(s => s));
+			Config.ShowFolderStructure = true;
+			Invoke(frm, "FillList");
+			Assert.Equal(new[] { "..", "b.txt", "visCrypt.conf" }, ListedNames(frm).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -234,6 +327,7 @@
 		public void ChangingThePasswordKeepsTheFileKey()
 		{
 			string sFile = MakeFile("old.txt", 500);
+			byte[] abOld = File.ReadAllBytes(sFile);
 			frmMain frm = LoggedInMain();
 			Select(frm, "old.txt");
 			MenuEntry(frm, "miEncrypt").PerformClick();
@@ -254,6 +348,24 @@
 			// the change.
 			new FileCryptor(frmLater.GetCryptPassword(), frmLater, Config.ConfFile, frmLater.GetCryptIdentifier()).decrypt(sTempDir, "old.txt.VCY");
 			Assert.Equal(500, new FileInfo(sFile).Length);
+			Assert.Equal(abOld, File.ReadAllBytes(sFile));
+
+			// A file encrypted through the menu after the change opens with the new password too.
+			string sNew = MakeFile("new.txt", 700);
+			byte[] abNew = File.ReadAllBytes(sNew);
+			Invoke(frm, "FillList");
+			Select(frm, "new.txt");
+			MenuEntry(frm, "miEncrypt").PerformClick();
+			Assert.True(File.Exists(sNew + ".VCY"));
+			new FileCryptor(frmLater.GetCryptPassword(), frmLater, Config.ConfFile, frmLater.GetCryptIdentifier()).decrypt(sTempDir, "new.txt.VCY");
+			Assert.Equal(abNew, File.ReadAllBytes(sNew));
+
+			// The old password no longer opens the program.
+			frmLogin frmOld = new frmLogin(null);
+			frmOld.vkMode = vkBase.tVKMode.vkmLogin;
+			frmOld.RefreshVkData();
+			EnterLogin(frmOld, PASSWORD);
+			Assert.Equal("Wrong password!", lstMessages.Last());
 		}
 	}
 }
